The HTML viewer always renders body text at 16px and headings at 32, 28 and 24px. The only way to change that is to supply a whole replacement stylesheet, which also drops the theme-derived text and link colors. Pages that show long messages, or users who want larger text, cannot simply ask for bigger or smaller type. Add a bindable `FontSize` setting for the base text size. Headings should scale from it in the same proportions as today, and the view should re-render as soon as it changes. The current appearance must stay the default.

Today `UpdateHtml` builds a page around the given fragment. When `Css` is empty, it uses a verbatim stylesheet with fixed sizes: body at 16px, h1 at 32px, h2 at 28px and h3 at 24px. After that it appends the body text color and link color taken from the theme. The sizes are literal text inside that `@"..."` string, so nothing outside the class can influence them. The one escape hatch is `Css`, and it replaces everything, including the theme colors and the font family. A caller who only wants bigger text has to copy the whole stylesheet and lose the theme refresh that the viewer otherwise gets for free.

I want one bindable property, `FontSize`, that sets the base size of the built-in stylesheet. Its default of 16 should make the output identical to today. Headings derive from it by fixed ratios. 32/16, 28/16 and 24/16 give 2, 1.75 and 1.5, so those are the multipliers for h1, h2 and h3. With the default, the sizes come out at exactly 16, 32, 28 and 24, and the page text is unchanged character for character.

One alternative would be a separate size property for each heading level. That is more surface than anyone needs, and it lets the hierarchy drift out of proportion. Another would be to nudge callers toward `Css`. But `Css` has no change callback and throws away the theme colors, which is exactly the awkwardness the header comment already admits. A single scalar that feeds the existing stylesheet keeps the theme behaviour and stays easy to bind.

Unlike `Css`, the new property gets a `propertyChanged` callback. It re-runs `UpdateHtml(hw.Html)`, the same way the theme handler in the constructor does. Binding the size to a user setting then takes effect immediately instead of waiting for the next content or theme change. If `Html` is still null or empty, `UpdateHtml` returns early, so nothing happens yet. The later `HtmlChanged` call picks up whatever `FontSize` holds by then, because the stylesheet reads the property at build time.

The size has to become CSS text, and that needs care. `double.ToString()` follows the current culture. Under a culture with a decimal comma, a size of 16.5 would become `16,5px`, and the browser would drop that rule. I will format through a small `Px` helper that rounds to two decimals and uses `CultureInfo.InvariantCulture`. That means adding `using System.Globalization`. The rounding keeps values like 1.75 × 17.3 from turning into long fractions in the page.

Zero, negative or NaN sizes make no sense for text. I will attach a `validateValue` delegate that accepts only values greater than zero; NaN fails that comparison as well. Setting an invalid value then throws the usual `ArgumentException` from the bindable property system, so the last valid size never silently becomes garbage. This is the one behaviour a caller can newly observe besides the size itself. The existing `Html` binding is untouched and still gets exactly what it gets now.

When `Css` is set, the built-in stylesheet is skipped, so `FontSize` has no effect in that branch. I will say so in the header comment rather than inject sizes into a caller's own stylesheet, which could fight with rules the caller wrote on purpose. A change to `FontSize` still re-renders in that case. That is harmless, and as a side effect it applies a pending `Css` change. The header comment also needs the new sentence about `FontSize` re-rendering at once, so that it stays accurate next to the existing remark that `Css` has no callback.

For the stylesheet itself, I keep the verbatim literal and only break it at the four size values. Each value is closed with a quote, concatenated with `Px(...)`, and reopened with `@"`. That keeps the indentation, the `@font-face` block, the `h1,h2,h3` weight rule and the final color rules exactly where they are. The theme color lines still follow the fixed rules, so they still win for body text and links.

Two examples. With no `FontSize` set, the present code emits `font-size: 16px;` for body and 32px, 28px and 24px for the headings. The new code emits the same four values, because `Px(16)` is "16px", `Px(32)` is "32px", `Px(28)` is "28px" and `Px(24)` is "24px". With `FontSize` set to 18, today the value would be ignored, since the property does not exist. The new lines give body 18px, h1 36px, h2 31.5px and h3 27px, and the view reloads straight away if `Html` is non-empty.

A test should pin down a few things. The default output must match today's stylesheet. A value like 18 must yield the four sizes above, with a dot decimal even when the current culture is one that uses a comma. Setting 0 or a negative number must throw. Changing `FontSize` while `Html` is empty must leave `Source` alone, and setting `Html` afterwards must render at the new size. Finally, with `Css` set, the caller's stylesheet must appear unchanged in the page.

@@ -4,8 +4,11 @@
  * calls UpdateHtml. A theme change re-runs UpdateHtml with the current Html, so the theme-derived
  * colors refresh. A set Css replaces the built-in stylesheet, but Css has no change callback, so a
  * new Css value only takes effect on the next Html or theme change.
+ * FontSize sets the base text size of the built-in stylesheet, headings scale from it, and a change
+ * re-renders at once. It must be greater than zero, and it has no effect while Css is set.
  */
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -29,6 +32,18 @@
 		{
 			get => (string)GetValue(HtmlProperty);
 			set => SetValue(HtmlProperty, value);
+		}
+
+		public static readonly BindableProperty FontSizeProperty =
+			BindableProperty.Create(nameof(FontSize), typeof(double), typeof(HtmlViewer), 16d,
+				propertyChanged: FontSizeChanged,
+				validateValue: (b, v) => v is double d && d > 0);
+
+		// Base text size in CSS pixels for the built-in stylesheet; headings scale from it.
+		public double FontSize
+		{
+			get => (double)GetValue(FontSizeProperty);
+			set => SetValue(FontSizeProperty, value);
 		}
 
 		public HtmlViewer()
@@ -66,6 +81,18 @@
 			if (bindable is HtmlViewer hw) hw.UpdateHtml(newvalue as string);
 		}
 
+		static void FontSizeChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			// Re-render with the current Html; UpdateHtml ignores it while it is still empty.
+			if (bindable is HtmlViewer hw) hw.UpdateHtml(hw.Html);
+		}
+
+		// Formats a size as CSS pixels with a dot decimal, whatever the current culture.
+		static string Px(double size)
+		{
+			return Math.Round(size, 2).ToString(CultureInfo.InvariantCulture) + "px";
+		}
+
 		void UpdateHtml(string html)
 		{
 			// Null or empty HTML returns early, so the previously shown Source stays in place.
@@ -96,7 +123,7 @@
 
                         body {
                             font-family: SourceSansPro;
-                            font-size: 16px;
+                            font-size: " + Px(FontSize) + @";
                         }
 
                         h1,h2,h3 {
@@ -104,15 +131,15 @@
                         }
 
                         h1 {
-                            font-size: 32px;
+                            font-size: " + Px(FontSize * 2) + @";
                         }
 
                         h2 {
-                            font-size: 28px;
+                            font-size: " + Px(FontSize * 1.75) + @";
                         }
 
                         h3 {
-                            font-size: 24px;
+                            font-size: " + Px(FontSize * 1.5) + @";
                         }
                     ";
                 // These rules come after the fixed rules, so the theme colors set the body text
